The news dialog only moves forward. Once a reader presses the next button, the earlier item is gone until the dialog is opened again, and nothing says how many items there are or which one is on screen. The dialog can also open an item's web page, but the text it draws contains no link to click.

Readers should be able to step back to earlier items and forward again, see their position when there are several items, and open the current item's page when it has a usable web address. A single item without such an address should look as it does now.

The dialog draws each item as one string assigned to newsContent.Text: the title, wrapped in size and bold tags, the subtitle, wrapped in a size tag, and the Resume with no tags around it. Movement goes through GotoNextNews, which increments currentNews and redraws. There is no counterpart that decrements it, so the list can only be read in one direction. A reader who presses the button too quickly has no way back inside the dialog.

The second gap is less obvious. newsContent_HyperlinkClick is written to open the current item's Url, and it accepts only absolute http or https addresses. Yet the markup in ShowNews contains no link tag, and the item text is escaped precisely so that it cannot bring in tags of its own. As drawn today, the label therefore offers nothing that could raise that event for an item, and the address each item carries goes unused. Both gaps concern what the reader can do from the item on screen, so I treat them as one piece of work.

I put the new controls in a footer under the item text. A second button beside bntNext is the obvious alternative, but it would need a position, a caption and an agreement with whatever layout the form has, all of which belong with the form's designed layout. The label already renders markup and already has a click handler wired for links, so a footer built from link tags uses machinery that is in place and needs no new control.

The footer has up to three parts. With more than one item it shows the position, such as 2 / 3, preceded by a left-pointing mark that steps back whenever there is an earlier item. If the current item has an address the dialog would agree to open, it also shows a link whose text is the host name. Numbers, a mark and a host name avoid having to choose wording in a particular language, and the host tells the reader where the click leads.

The link targets are two fixed words, PreviousLink and ArticleLink, and not the address itself. The handler compares e.Link with PreviousLink and steps back on a match; every other link follows the existing path and opens the current item's Url. That keeps the address out of the markup, and the handler still takes it from the item on screen, as it does now.

The footer and the handler must agree on which addresses count. If each had its own test, the footer could one day offer a link that does nothing when clicked. I move the existing condition into TryGetArticleUri and have both sides ask it. The condition is the same: absolute, and either http or https. An item with an empty Url or some other scheme gets no link, which is more honest than showing one that is ignored.

Going backwards also exposes a weakness in how the button is managed. At present bntNext is made visible once in startup_Tick when there is more than one item, and hidden in GotoNextNews on reaching the last index. Nothing shows it again, because nothing ever leaves the last item. Once a reader can step back from there, the button has to return. I would sooner derive its visibility from the position every time ShowNews runs than add a second place that turns it on, so the separate assignment in startup_Tick is no longer needed. With one item the expression is false, and with several it is true at index 0, so the first display keeps its present behaviour.

The step itself becomes MoveNews with a signed step. GotoNextNews increments the index first and checks afterwards, so a call on the last item would leave currentNews equal to the count, with the old text still on screen. The hidden button keeps that from happening in ordinary use, but it is a poor base for two-way movement. MoveNews computes the target first, returns if it is below zero or not less than the count, and only then stores it. The index therefore always names the item being displayed, which the link handler relies on when it reads the Url.

Take three items, the second with an https address and the others with none. Today the reader sees the first item, presses next for the second, presses again for the third, and the button vanishes; that is the end of the dialog. With the footer, the first item ends in 1 / 3 with no back mark, the second shows the mark, 2 / 3 and the host link, and the third shows the mark and 3 / 3 with the button hidden. Clicking the mark on the third takes currentNews from 2 to 1, redraws the second item and brings the button back.

Now take a list with one item whose Url is empty. The count is not above one and TryGetArticleUri returns false, so the footer is an empty string and the label text is exactly what it is now. The same item with an https address gains two line breaks and the host link, which is the intended difference.

The main form creates the dialog by passing the list from the service response to the constructor, and that contract does not move. What does need checking by eye is the label's room: the footer adds a blank line and a row of text, and with a long Resume in a fixed-height label it could probably be clipped. I also leave keyboard shortcuts out. Arrow keys probably already move focus on this form, and redefining them deserves its own decision.

A test should pin down the movement at both ends: on the first item the footer has no back link, on the last one the button is hidden, and stepping back from the last makes it visible again. It should also cover the footer for a single item with an empty Url, which must add nothing, and for an item with an address that is neither http nor https, which must show no link. A further check that a back click redraws the earlier item and launches nothing would protect the split in the handler.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of news items one at a time in a dialog. The list constructor stores the items, and
- * the timer enabled on Load checks them once and renders the first item. The next button then
- * steps through the rest. Each item is drawn as label HTML, and clicking any link opens the
- * current item's URL.
+ * the timer enabled on Load checks them once and renders the first item. The next button steps
+ * forward and a link in the footer steps back. Each item is drawn as label HTML, followed by a
+ * footer with the position in the list and a link that opens the current item's URL.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
         /// Index into news of the item on screen; reset to 0 on the first timer tick.
         /// </summary>
         private int currentNews;
+
+        // Link targets written by BuildFooter; newsContent_HyperlinkClick tells them apart.
+        private const string PreviousLink = "previous";
+        private const string ArticleLink = "article";
 
         public NewsBrowser()
         {
@@ -37,7 +41,38 @@
         private void ShowNews()
         {
             // Item text is escaped so it cannot add its own label markup tags.
-            this.newsContent.Text = $"<size=+4><b>{EscapeMarkup(this.news[this.currentNews].Title)}</b></size><br><br><size=+2>{EscapeMarkup(this.news[this.currentNews].SubTitle)}</size><br><br>{EscapeMarkup(this.news[this.currentNews].Resume)}";
+            this.newsContent.Text = $"<size=+4><b>{EscapeMarkup(this.news[this.currentNews].Title)}</b></size><br><br><size=+2>{EscapeMarkup(this.news[this.currentNews].SubTitle)}</size><br><br>{EscapeMarkup(this.news[this.currentNews].Resume)}{this.BuildFooter()}";
+            // Hidden on the last item, and back again once the reader leaves it.
+            this.bntNext.Visible = this.currentNews < this.news.Count - 1;
+        }
+
+
+        private string BuildFooter()
+        {
+            var parts = new List<string>();
+            if (this.news.Count > 1)
+            {
+                if (this.currentNews > 0)
+                    parts.Add($"<size=+4><href={PreviousLink}>\u00AB</href></size>");
+                parts.Add($"{this.currentNews + 1} / {this.news.Count}");
+            }
+
+            Uri target;
+            if (this.TryGetArticleUri(out target))
+                parts.Add($"<href={ArticleLink}>{target.Host}</href>");
+
+            // A single item without a usable Url gets no footer at all.
+            if (parts.Count == 0)
+                return string.Empty;
+            return "<br><br>" + string.Join("   ", parts);
+        }
+
+
+        private bool TryGetArticleUri(out Uri target)
+        {
+            // Only absolute http or https addresses are offered and opened.
+            return Uri.TryCreate(this.news[this.currentNews].Url, UriKind.Absolute, out target)
+                && (target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps);
         }
 
 
@@ -50,20 +85,15 @@
         }
 
 
-        private void GotoNextNews()
+        private void MoveNews(int step)
         {
-            this.currentNews++;
-            // Past the last item the index stays at Count and nothing is redrawn.
-            if (this.currentNews == this.news.Count)
+            int target = this.currentNews + step;
+            // A step off either end leaves the item on screen as it is.
+            if (target < 0 || target >= this.news.Count)
                 return;
 
-            // With 3 items, reaching index 2 hides the button.
-            if (this.currentNews == this.news.Count-1)
-            {
-                this.bntNext.Visible = false;
-            }
+            this.currentNews = target;
             this.ShowNews();
-
         }
 
         private void NewsBrowser_Load(object sender, EventArgs e)
@@ -87,25 +117,26 @@
             }
 
             this.currentNews = 0;
-            if (this.news.Count > 1)
-            {
-                this.bntNext.Visible = true;
-            }
+            // ShowNews also decides whether the next button is visible.
             this.ShowNews();
         }
 
         private void bntNext_Click(object sender, EventArgs e)
         {
-            this.GotoNextNews();
+            this.MoveNews(1);
         }
 
         private void newsContent_HyperlinkClick(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
         {
+            if (e.Link == PreviousLink)
+            {
+                this.MoveNews(-1);
+                return;
+            }
+
             Uri target;
-            // Uses the current item's Url rather than the clicked link, and opens it only if it is
-            // absolute http or https.
-            if (!Uri.TryCreate(this.news[this.currentNews].Url, UriKind.Absolute, out target)
-                || (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            // Any other link opens the current item's Url rather than the clicked link target.
+            if (!this.TryGetArticleUri(out target))
                 return;
 
             System.Diagnostics.Process.Start(target.AbsoluteUri);
